The camera shots that move toward a point (towards a target, or towards the world position in transformVector) never stop when they get there. They keep stepping a full speed-step each frame and end up jittering back and forth around the destination until the shot's timer runs out. Shots also always run for their whole timer, so a sequence has to guess how long a move will take. Moving shots should settle exactly on their destination. There should also be an opt-in way for a moving shot to hand over to the next shot as soon as it arrives.

Today both moving actions work the same way. They take the offset from the camera to the destination, normalize it, and translate by Time.deltaTime * transformSpeed in world space. Nothing compares the length of that step with the distance that is left. Near the destination the step is usually longer than the gap, so the camera passes the point, turns round on the next frame, passes it again, and so on. Only an exact hit gives a zero offset, and normalized then yields zero. The shot also only ends through the timer branch, which enables the next CameraScript and destroys this one. An author who wants a move followed at once by the next shot has to tune timer by hand against distance and speed.

Take a concrete case. The camera sits at the origin, the action is MoveToTransformVector towards (0, 10, 0), transformSpeed is 5 and timer is 3, with frames of 0.02 seconds. Each step is 0.1 units, so the camera reaches the neighbourhood of y = 10 after about 2 seconds. For the last second it bounces, for example between 9.95 and 10.05, every frame. With the new lines, when the camera is at 9.95 the remaining distance of 0.05 is no more than the step of 0.1. The camera is placed exactly at (0, 10, 0) and stays there. If finishOnArrival is set, the shot hands over at that moment, after about 2 seconds instead of 3.

I put the movement into one private helper, MoveTowards, because the two branches differ only in where the destination comes from. It computes the offset and the step. When the distance is within one step it sets transform.position to the destination and reports arrival. Otherwise it translates along the normalized offset as before. I prefer this to clamping the translation vector inside each branch: it avoids duplicated arithmetic, and the arrival result comes out naturally for the early finish. The other actions are left alone. LookAtTarget already lands exactly each frame, and Translate and Rotate have no destination.

The handover code moves into a second helper, Finish, because it is now needed in two situations: when the timer runs out and when a move arrives with finishOnArrival set. The body is the same as the old else branch, with the same index-1 reasoning and the same Destroy, so chaining behaves exactly as before when the timer expires. The new public field finishOnArrival defaults to false. A shot keeps running for its full timer unless the author asks otherwise, and the only difference that existing setups notice is that the camera no longer overshoots. Users have to set this field by name, so it is worth mentioning. The summary comment on the class promises that each shot runs for timer seconds, so I amend it to mention the early finish. The look_off local in Update becomes unused and goes away.

Edge cases. If transformSpeed is 0, the step is 0. Arrival is only reported when the camera already sits on the destination, which is correct. A negative transformSpeed gives a negative step, the distance check never succeeds, and the camera moves away just as it does now. With MoveToTarget the target may move. Arrival is judged each frame against the current position, so a camera chasing a moving target still closes in and snaps only when it is within one step. After Finish is called from a move branch, nothing else runs in that Update call. Destroy takes effect at the end of the frame, so the component will not tick again.

Finish runs from inside the timer branch, so a shot that arrives on the same frame its timer would expire is simply handed over once. The timer path is reached only on a later frame, and by then the component is gone. I also want to check that the next component's Start has already disabled it. That has probably happened, because Start runs for every component before their first Update.

A test should pin down three things. First, a MoveToTransformVector shot with a long timer ends exactly on its destination and does not move on later frames. Second, with finishOnArrival set, the next CameraScript in the chain becomes enabled before the first shot's timer has run out. Third, with the default setting, the chain still advances only when the timer expires. The existing scene tests that collect the CameraScript components on the camera should keep passing unchanged.

@@ -5,13 +5,16 @@
 public class CameraScript : MonoBehaviour {
 	/// <summary>
 	/// Several CameraScripts on one camera play in component order: each runs for timer seconds,
-	/// then enables the next and destroys itself.
+	/// then enables the next and destroys itself. Moving shots with finishOnArrival set hand over
+	/// as soon as they reach their destination instead.
 	/// </summary>
 	public CameraAction action = CameraAction.LookAtTarget;
 	public Transform target;
 	public float transformSpeed = 1f;
 	public float timer = 10f;
 	public Vector3 transformVector = Vector3.forward;
+	//for MoveToTarget and MoveToTransformVector: hand over to the next shot as soon as we arrive
+	public bool finishOnArrival = false;
 	// Use this for initialization
 	public void Start () {
 		//we need a valid transform
@@ -30,37 +33,53 @@
 			enabled = false;
 	}
 	
+	//moves toward destination by at most transformSpeed units per second without passing it,
+	//returns true once the camera sits on the destination
+	bool MoveTowards(Vector3 destination) {
+		Vector3 look_off = destination - transform.position;
+		float step = Time.deltaTime * transformSpeed;
+		if(look_off.magnitude <= step) {
+			transform.position = destination;
+			return true;
+		}
+		transform.Translate(look_off.normalized * step, Space.World);
+		return false;
+	}
+	
+	//hand over to the next CameraScript on this camera and remove ourselves
+	void Finish() {
+		Component[] all_cams = GetComponents(typeof(CameraScript));
+		// The component at index 0 is still this one until Destroy takes effect, so index 1 is
+		// the next in the chain.
+		if(all_cams.Length > 1)
+			(all_cams[1] as CameraScript).enabled = true;
+		//SELF DESTRUCT, WE DIE AND INSTANCE GETS ACTIVE COMPONENT
+		Object.Destroy(this);
+	}
+	
 	// Update is called once per frame
 	public void Update () {
 		//info: http://unity3d.com/support/documentation/ScriptReference/Transform-localRotation.html
 		if(timer > 0) {
 			timer -= Time.deltaTime;
-			Vector3 look_off = new Vector3();			
-			
 			//DO THE THING
 			if(action == CameraAction.LookAtTarget) {
 				transform.LookAt(target);
 			} else if (action == CameraAction.MoveToTarget) {
-				//direction
-				look_off = target.position - transform.position;
-				transform.Translate(look_off.normalized * Time.deltaTime * transformSpeed, Space.World);
+				//head for the target, stopping on it instead of overshooting
+				if(MoveTowards(target.position) && finishOnArrival)
+					Finish();
 			} else if (action == CameraAction.Translate) {
 				transform.Translate(transformVector * Time.deltaTime * transformSpeed);
 			} else if (action == CameraAction.Rotate) {
 				transform.Rotate(transformVector, Time.deltaTime * transformSpeed);
 			} else if (action == CameraAction.MoveToTransformVector) {
 				// transformVector is used here as a world-space destination, not a direction.
-				look_off = transformVector - transform.position;
-				transform.Translate(look_off.normalized * Time.deltaTime * transformSpeed, Space.World);	
+				if(MoveTowards(transformVector) && finishOnArrival)
+					Finish();
 			}
 		} else {
-			Component[] all_cams = GetComponents(typeof(CameraScript));
-			// The component at index 0 is still this one until Destroy takes effect, so index 1 is
-			// the next in the chain.
-			if(all_cams.Length > 1)
-				(all_cams[1] as CameraScript).enabled = true;
-			//SELF DESTRUCT, WE DIE AND INSTANCE GETS ACTIVE COMPONENT
-			Object.Destroy(this);
+			Finish();
 		}	
 	}
 }
